A query with parameters can only be declared with a fixed argument list. The number of values in the message is checked against the number of handlers, so a query whose last arguments have sensible defaults cannot be described. Let a query state how many of its trailing parameters may be left out, and accept any count between the required and the full number. The query's author must also be able to learn which parameters were omitted before the response is computed, so a reused command does not answer with values from an earlier message. Queries that declare nothing optional must behave as they do now.

The command treats the length of ParameterHandlers as the only valid argument count. It passes that number and programDataList.Count to CommandHelper.CheckForParameter, then loops over every handler and gives handler i value i. Nothing in between can express that the last argument may be absent, so a query with a natural default for its final parameter has to demand it every time or be built some other way.

What I want is a range instead of a single number. The lower end is the handler count minus however many trailing parameters are declared optional, and the upper end is the handler count. Only trailing parameters can be optional, because values are matched to handlers purely by position: if a middle value could be dropped, there would be no telling which handler the next value belongs to. An integer property, OptionalParameterCount, therefore says everything needed, and its default of zero describes the present behaviour.

I don't want to write my own too-few and too-many checks here, since CheckForParameter already decides which status each case gets and I would be guessing at its choices. Instead I clamp the supplied count into the allowed range and hand the result to the same helper as the expected count. A count inside the range is compared with itself, and a count outside it is compared with the nearest bound. The helper probably reports a mismatch by setting status, as the test on status right after the call suggests, so missing and surplus arguments should keep their usual errors.

Take three handlers and a message with two values. Today the helper receives 3 and 2, which is a mismatch. With one optional parameter the required count is 2, the expected count comes out as 2, the helper receives 2 and 2, and handlers 0 and 1 are imported. With a single value the expected count is still 2 and the helper receives 2 and 1. With four values it is capped at 3 and the helper receives 3 and 4, exactly the pair it gets today.

The import loop should run to the expected count, not the raw supplied count. With nothing optional, the expected count always equals the handler count whatever the message contains, so both the check and the loop bound are the same as now. Odd settings are harmless too: an optional count larger than the handler list gives a required count of zero, and a negative one is capped back to the handler count.

Skipping an import leaves a second problem. A handler that is not called leaves its target as it was, and while many callers build the command right before running it, at least one assigns it to a QueryHandler property, where it probably lives across messages. A query that got a value last time and none this time could then answer with the old value. So I add OmittedParameterDelegate, called with the index of each omitted parameter before QueryDelegate, which lets the author restore a default. In the example with two values it is called once, with index 2. Leaving it unset is allowed and means the targets are simply not touched.

I considered passing the supplied count into QueryDelegate, but its type is Func<char[]> and existing initialisers assign to it, so changing the signature would break them. A separate callback is additive. I call it inside the existing try block, after all imports have succeeded, so a failed import never resets anything and an exception from the callback ends in QueryError just as one from the query itself does. The comments that speak of a fixed set and of importing to all handlers stop being true, so they need rewording.

Tests should pin down two values against three handlers with one optional, checking that the callback sees index 2 before the query runs, and then one and four values, checking that neither produces a response. A reused command run first with three values and then with two should answer from the default the second time. A command with no optional parameters given two of three values should return the same status as before. It still has to be checked that a message without any arguments carries an empty ProgramDataList, since a query whose parameters are all optional depends on that.

@@ -1,9 +1,11 @@
 /*
- * Runs a query that takes a fixed set of parameters. The supplied count is checked against the
- * handler count, then each value is imported positionally, stopping at the first error. Only then
- * is QueryDelegate evaluated and its result sent through cExecutionControl.QueryResponse. The
- * message type is not checked here, and exceptions from a type handler are caught inside
- * ParameterHandler.Import rather than in this method.
+ * Runs a query that takes positional parameters, of which a trailing number may be optional. The
+ * supplied count is checked against the range the handlers allow, then each supplied value is
+ * imported positionally, stopping at the first error. After that OmittedParameterDelegate is told
+ * of each parameter that was left out, and only then is QueryDelegate evaluated and its result
+ * sent through cExecutionControl.QueryResponse. The message type is not checked here. Exceptions
+ * from a type handler are caught inside ParameterHandler.Import rather than in this method, while
+ * exceptions from either delegate are reported as QueryError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         public Func<char[]> QueryDelegate { get; set; }
         public List<ParameterHandler> ParameterHandlers { get; set; }
 
+        /// <summary>
+        /// Number of handlers, counted from the end of ParameterHandlers, whose value may be left
+        /// out of the message. The default of 0 makes every parameter required.
+        /// </summary>
+        public int OptionalParameterCount { get; set; }
+
+        /// <summary>
+        /// Called before QueryDelegate with the index of each omitted optional parameter, in
+        /// ascending order, so that its default can be restored. May be left unset.
+        /// </summary>
+        public Action<int> OmittedParameterDelegate { get; set; }
+
         public cParser.eStatus Run(cProgramMessageUnit messageUnit)
         {
             cParser.eStatus status = cParser.eStatus.None;
@@ -31,12 +45,17 @@
 
             //Make sure parameter handler is defined correctly and check for number of parameter.
             int numberOfParam = ParameterHandlers.Count;
-            CommandHelper.CheckForParameter(numberOfParam, programDataList.Count, ref status);
+            int numberOfRequired = Math.Max(0, numberOfParam - OptionalParameterCount);
+
+            // The supplied count limited to the allowed range: a count inside the range matches
+            // itself, any other count is checked against the nearest bound.
+            int numberOfExpected = Math.Min(numberOfParam, Math.Max(numberOfRequired, programDataList.Count));
+            CommandHelper.CheckForParameter(numberOfExpected, programDataList.Count, ref status);
 
             if (status == cParser.eStatus.None)
             {
-                //import all the data to all handlers.
-                for (int paramCount = 0; paramCount < numberOfParam; paramCount++)
+                //import the supplied data to the leading handlers.
+                for (int paramCount = 0; paramCount < numberOfExpected; paramCount++)
                 {
                     // Handler i receives value i; a handler that sets an error ends the loop with
                     // that status kept.
@@ -47,12 +66,20 @@
                 }
             }
 
-            // The delegate runs only when every parameter was imported without error, so a failed
-            // import returns that status without producing a response.
+            // The delegates run only when every supplied parameter was imported without error, so a
+            // failed import returns that status without producing a response.
             if (status == cParser.eStatus.None)
             {
                 try
                 {
+                    // Omitted handlers were not called, so their targets may still hold values
+                    // from an earlier message until the defaults are restored here.
+                    if (OmittedParameterDelegate != null)
+                    {
+                        for (int paramCount = numberOfExpected; paramCount < numberOfParam; paramCount++)
+                            OmittedParameterDelegate(paramCount);
+                    }
+
                     cExecutionControl.QueryResponse(QueryDelegate());
                 }
                 catch (Exception ex)
